In the loan centre's item list, each row's "Remove" button runs the remove command as soon as it is clicked. One stray click, or a Space or Enter press while the button has focus, deletes the item with no chance to back out. Remove should ask first: clicking it should show a short inline prompt in the same row, with a button that really removes the item and one that cancels. Keyboard users should land on the safe choice, and Escape should back out. A prompt must never be left showing on a row that now holds a different item.

`BuildItemRow` builds one row of the item list. It is a `Border` holding a four-column `Grid`: title, detail, an "Open" button and a "Remove" button. Both buttons take their command from the list owner through `OwnerCommand`, which finds the nearest `ItemsControl` ancestor and reads a command off its `DataContext`. `CommandParameter` is bound to `"."`, so the row's own item is passed along. For Remove this means `RemoveItemCommand` runs straight from the button: one click and the item is handed to the view model for removal.

That is the weakness. Opening an item is harmless and can be repeated. Removing one is not, and nothing stands between the click and the command. Buttons also respond to Space and Enter when focused. If someone tabs through a row and presses a key at the wrong moment, Remove fires just as readily as a pointer click would. The button is styled with `SemanticErrorBrush`, which shows that it is destructive, but colour alone does not prevent an accident.

What I want is an inline, two-step removal. The first press of "Remove" only arms the row. In the same grid cell the button is replaced by a small prompt: the text "Remove?", a "Yes" button and a "Cancel" button. Only "Yes" carries the owner's remove command. "Cancel" puts the original button back. Keeping this inside the row avoids a modal dialog. A dialog would need a window owner, async plumbing and a view-model round trip, all for a decision that belongs to one row. The Remove button already sits in an `Auto` column that sizes to its content, so the prompt fits where the button was.

I could put the confirmation into the view model instead. `RemoveItemCommand` could take a "pending" item and need a second call, or the item type could grow an `IsPendingRemoval` flag. That would change a contract the view model probably shares with other code. It would also put presentation state into data that is not about presentation. The armed state is purely visual and exists only for the row's lifetime, so closures over the row's controls are the natural place for it. `BuildItemRow` is static and creates its controls locally, so a small local `SetArmed(bool)` that flips `IsVisible` on the Remove button and on the prompt panel is enough.

I will build the prompt in a separate static helper, `BuildRemoveConfirmation`, next to `OwnerCommand`. That keeps `BuildItemRow` readable. The helper returns the panel and hands out the confirm and cancel buttons through `out` parameters, so the row can wire their `Click` handlers. The panel starts with `IsVisible = false`. Its buttons copy the existing padding, font size, corner radius and transparent background of the row's buttons. "Yes" takes `SemanticErrorBrush` as its foreground and "Cancel" takes the `BorderDefaultBrush` border, all through `GetResourceObservable`, so theme changes still apply. The "Remove?" text uses `TextTertiaryBrush`, as the detail text does. A horizontal `StackPanel` with a small `Spacing` lays the three parts out. `Orientation` comes from `Avalonia.Layout`, which the file already imports.

The command binding moves from the Remove button to "Yes", unchanged: `OwnerCommand(nameof(LoanCenterViewModel.RemoveItemCommand))` plus `CommandParameter` bound to `"."`. The "Yes" button sits inside a `StackPanel` inside the row, so the `FindAncestor` search for an `ItemsControl` still reaches the list owner. The `"."` binding still resolves against the inherited `DataContext`, which is the row's item. The view model is called with the same argument as before, just one deliberate step later.

Focus decides whether keyboard use is safe. When the row is armed I move focus to "Cancel", not "Yes". A user who pressed Space on Remove and presses it again by reflex then backs out instead of deleting. When the row is disarmed with Cancel or Escape, focus returns to the Remove button, so tab order is not lost. Avalonia's `IsVisible` takes effect on the property itself, not at the next layout pass, so calling `Focus()` right after `SetArmed` targets a control that is already effectively visible.

For Escape I attach a `KeyDown` handler to the prompt panel. Key events bubble from the focused "Cancel" or "Yes" button up to it. On `Key.Escape` the handler disarms, refocuses Remove and marks the event handled, so an enclosing dialog or window does not also react to Escape. This needs `Avalonia.Input` for `Key` and `KeyEventArgs`, which is the only new import.

"Yes" also disarms the row in its own `Click` handler. In Avalonia a button raises `Click` first and then runs its command, unless the event was marked handled. Resetting the visibility there does not stop the removal. If the command's `CanExecute` is false, or the view model keeps the item for some reason, the row returns to its normal state and does not sit on a prompt that has already been answered.

Row reuse is a real edge case. If the list virtualises or recycles containers, a row built here can later receive a different item as its `DataContext`. An armed prompt must not move to that other item, or the next "Yes" would remove something the user never chose. So I hook `row.DataContextChanged` and disarm there. It is cheap and also covers the first assignment of the item.

Here is a concrete case with a row whose item shows the DisplayName "Bridge loan". Today, clicking Remove once calls `RemoveItemCommand` with that item and the row disappears. After the change, the first click hides Remove, shows "Remove? Yes Cancel" in column 3 and focuses "Cancel". A second press of Space or Enter activates Cancel, so Remove comes back with focus and the item stays. Only clicking "Yes", or tabbing to it and activating it, calls `RemoveItemCommand` with the "Bridge loan" item. If the row is rebound to another item while armed, it shows plain Remove again.

Two comments need updating. The summary on `BuildItemRow` says the row has "Open" / "Remove" buttons bound to the owner's view model. That stops being exact, because Remove is no longer bound to anything, so the summary should describe the confirmation step. The grid comment says the buttons size to their content. Column 3 now holds either the Remove button or the prompt, and I will say so there, so nobody later adds a fifth column for the prompt. The "Open" button, the title and detail bindings and `OnOpenLenderSiteClicked` stay as they are. The constructor also stays the same, so the other partial pieces that declare `public LoanCenterView()` are unaffected.

A test should pin down these behaviours. After building a row, only Remove is visible in column 3, and the prompt panel is hidden. Clicking Remove makes the panel visible, hides Remove and does not execute the owner's command. Cancel and Escape restore the first state without executing it. "Yes" executes `RemoveItemCommand` exactly once, with the row's item as the parameter. Changing the row's `DataContext` while armed returns it to the unarmed state. A headless Avalonia test with a stub view model that counts executions would cover all of this.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -69,8 +70,10 @@
     }
 
     /// <summary>
-    /// Builds one row of the item list: a title, a detail line and the
-    /// "Open" / "Remove" buttons bound to the list owner's view model.
+    /// Builds one row of the item list: a title, a detail line, an "Open"
+    /// button bound to the list owner's view model and a "Remove" button
+    /// that first asks for confirmation inline before the owner's remove
+    /// command runs.
     /// </summary>
     private static Control BuildItemRow()
     {
@@ -85,7 +88,7 @@
         row.Bind(Border.BackgroundProperty, row.GetResourceObservable("BackgroundTertiaryBrush"));
 
         // The title column takes the remaining width, and the detail and buttons size to their
-        // content.
+        // content. Column 3 holds either the Remove button or its confirmation prompt.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
@@ -138,12 +141,101 @@
             Background = new ImmutableSolidColorBrush(Colors.Transparent),
         };
         Grid.SetColumn(removeButton, 3);
-        removeButton.Bind(Button.CommandProperty, OwnerCommand(nameof(LoanCenterViewModel.RemoveItemCommand)));
-        removeButton.Bind(Button.CommandParameterProperty, new Binding("."));
+        // Remove only arms the row. The owner's remove command is bound to the confirm button of
+        // the prompt below.
         removeButton.Bind(Button.ForegroundProperty, removeButton.GetResourceObservable("SemanticErrorBrush"));
         grid.Children.Add(removeButton);
 
+        var confirmation = BuildRemoveConfirmation(out var confirmButton, out var cancelButton);
+        Grid.SetColumn(confirmation, 3);
+        grid.Children.Add(confirmation);
+
+        void SetArmed(bool armed)
+        {
+            removeButton.IsVisible = !armed;
+            confirmation.IsVisible = armed;
+        }
+
+        removeButton.Click += (_, _) =>
+        {
+            SetArmed(true);
+            // Focus lands on Cancel so a repeated Space or Enter backs out instead of removing.
+            cancelButton.Focus();
+        };
+        cancelButton.Click += (_, _) =>
+        {
+            SetArmed(false);
+            removeButton.Focus();
+        };
+        confirmation.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            SetArmed(false);
+            removeButton.Focus();
+            e.Handled = true;
+        };
+        // Click is raised before the bound command runs, so the row is reset even when the
+        // command cannot execute and the item stays in the list.
+        confirmButton.Click += (_, _) => SetArmed(false);
+        // Rows can be reused for another item; a pending confirmation must not carry over to it.
+        row.DataContextChanged += (_, _) => SetArmed(false);
+
         return row;
+    }
+
+    /// <summary>
+    /// Builds the hidden "Remove?" prompt shown in place of the Remove
+    /// button once it is clicked. Only the confirm button carries the
+    /// list owner's remove command.
+    /// </summary>
+    private static StackPanel BuildRemoveConfirmation(out Button confirmButton, out Button cancelButton)
+    {
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(4, 0, 0, 0),
+            Spacing = 4,
+            IsVisible = false,
+        };
+
+        var prompt = new TextBlock
+        {
+            Text = "Remove?",
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        prompt.Bind(TextBlock.ForegroundProperty, prompt.GetResourceObservable("TextTertiaryBrush"));
+        panel.Children.Add(prompt);
+
+        confirmButton = new Button
+        {
+            Content = "Yes",
+            Padding = new Thickness(6, 2),
+            FontSize = 11,
+            CornerRadius = new CornerRadius(4),
+            Background = new ImmutableSolidColorBrush(Colors.Transparent),
+        };
+        confirmButton.Bind(Button.CommandProperty, OwnerCommand(nameof(LoanCenterViewModel.RemoveItemCommand)));
+        confirmButton.Bind(Button.CommandParameterProperty, new Binding("."));
+        confirmButton.Bind(Button.ForegroundProperty, confirmButton.GetResourceObservable("SemanticErrorBrush"));
+        panel.Children.Add(confirmButton);
+
+        cancelButton = new Button
+        {
+            Content = "Cancel",
+            Padding = new Thickness(6, 2),
+            FontSize = 11,
+            CornerRadius = new CornerRadius(4),
+            Background = new ImmutableSolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(1),
+        };
+        cancelButton.Bind(Button.BorderBrushProperty, cancelButton.GetResourceObservable("BorderDefaultBrush"));
+        panel.Children.Add(cancelButton);
+
+        return panel;
     }
 
     private static Binding OwnerCommand(string commandName)
